A dwell selection in the gaze selector is lost the moment the ray misses, even for a single physics step. Small head tremors near the edge of an object throw away a nearly complete fill, and the player has to start again. Scene authors should be able to set how long, in seconds, the gaze may slip off during a fill without cancelling it. Time spent away must not count towards the fill, and coming back onto a different object must not rescue it. Unless someone sets it, selection behaves exactly as today.

The selector decides everything from one raycast per physics step. When the ray hits, it goes into the state switch; when it does not, the else branch runs at once, shows the point again and, as its comment says, sends the state back to free so that the running fill never reaches Success. There is no notion of how long the gaze has been away, so one stray step costs as much as deliberately looking elsewhere.

That is harsh for a dwell control driven by a head. A fill takes duration seconds, and the longer it is, the more chances there are for one step to land just outside a collider. The strictness itself is sensible as a default, so what I want is a tolerance that a scene can opt into, as a public float beside duration. At zero it must leave the existing behaviour alone. That matters because the component is also created from code, in the ride scene's views, and anything set up without knowledge of the new value should keep cancelling on the first miss.

The simplest idea is to ignore short misses in the else branch and let the coroutine carry on. I reject it because the loop only looks at the clock: it compares Time.unscaledTime with end, so a fill with 0.05 seconds left would complete while the player looks at empty space. Activating something that is not being looked at is worse than losing a fill. The coroutine therefore has to know that a slip is in progress and stand still during it.

I keep one private number, missTime, holding how long the current slip has lasted, with zero meaning that the gaze is on the target. The else branch adds Time.fixedDeltaTime to it only while the state is busy, and returns early while it is below missTolerance. Outside a fill there is nothing to protect, so a miss in the free or finish state goes straight to the reset. In particular, an object that has just fired becomes available again after the gaze leaves it, with no added delay.

Counting steps instead of storing the moment the gaze left is deliberate. The fill uses unscaled time, but the miss can only be observed in FixedUpdate. If those steps stop for a while, a stored timestamp would charge the whole gap to the slip and cancel it on the first step afterwards. The accumulated value charges only the steps in which a miss is really seen. The price is that the tolerance follows physics time, so with slowed time it lasts longer on the wall clock, which I accept and state in the field's comment.

In the coroutine the loop has to stay alive while missTime is positive, and each held frame moves end forward by Time.unscaledDeltaTime. The remaining time is then the same before and after the slip, and t resumes from where it was. The order of the test matters: the slip has to be part of the loop condition, because otherwise a frame in which the clock passes end during a slip would leave the loop before end could be moved.

The return to a hit needs care as well. The busy state does not check what is under the ray, since the fill belongs to the object it started on. If a slip crossed a gap and landed on a neighbour, a plain resume would finish the first object's fill while the player looks at the second. So a hit in the middle of a slip counts as a return only if its collider carries the same VRCabine as target; any other hit is treated as a continuing miss. The neighbour then waits until the tolerance runs out and the selector has reset, which is a short delay and only exists when the option is on. A direct slide from one collider to another, without a miss between them, leaves missTime at zero and is treated as it is now.

Take a duration of 2, a physics step of 0.02 and a gaze that slips for five steps when 1 second is left. Today the first of those steps resets the selector and the second already spent is gone. With missTolerance at 0.15, missTime climbs to about 0.10, the branch returns each time, end moves along with the clock, and on return there is still about 1 second left, with t near 0.5.

If the gaze stays away instead, the seventh step brings missTime to about 0.14 and is still held, while the eighth gives about 0.16 and falls through to the reset, which also clears missTime. With the tolerance at zero, the first miss gives 0.02, which is not below zero, so the reset runs in that same step. A negative value acts the same way.

Clearing missTime on reset is essential: a coroutine still running after a cancel would otherwise keep pushing its own end away forever. Tests should pin down cancellation on the first miss at zero, a slip within the tolerance that resumes with the remaining time unchanged, no Success while the gaze is away even when the clock would have passed end, cancellation once the limit is exceeded, and a slip ending on another object that never triggers the first one.

@@ -2,8 +2,9 @@
  * Gaze selector: each physics step it casts a ray from Center along its forward axis against the
  * VRLayout layer. The private state machine goes from free to busy when the ray first hits a
  * VRCabine. It starts the Lerp fill coroutine, moves to finish after the fill, and returns to free
- * only when the ray misses. Success on the target runs only if the ray has not missed during the
- * fill. Nothing updates while the game menu is paused.
+ * only when the ray misses. During the fill a miss shorter than missTolerance only holds the
+ * progress; a longer one cancels the fill, and Success on the target does not run. With
+ * missTolerance at zero any miss cancels. Nothing updates while the game menu is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,15 @@
 	RaycastHit hit;
 	Ray ray;
 	public float duration;
+
+	[Header ("Допустимая потеря взгляда (сек):")]
+	/// <summary>
+	/// How long the gaze may slip off the target during a fill without cancelling it, counted in
+	/// physics time. Zero cancels on the first miss.
+	/// </summary>
+	public float missTolerance = 0;
+	// Length of the current slip during a fill; zero while the gaze is on the target.
+	private float missTime;
 	public GameObject[] tags;
 	private State statemachine;
 	private Sprite standartIcn;
@@ -42,8 +52,9 @@
 		ray.origin = Center.transform.position;
 		ray.direction = Center.transform.forward;
 		layout = 1 << LayerMask.NameToLayer ("VRLayout");
-			if (Physics.Raycast (ray, out hit,RayLenght, layout)) 
+			if (Physics.Raycast (ray, out hit,RayLenght, layout) && IsGazeReturn ()) 
 			{
+				missTime = 0;
 				Transform objectHit = hit.transform;
 				switch (statemachine) 
 				{
@@ -83,8 +94,17 @@
 			}
 			else 
 			{
-				// A miss resets the selector and cancels any running fill's Success, because the
-				// state goes back to free.
+				// A short slip during a fill leaves the state busy, and the Lerp coroutine holds
+				// its progress until the gaze returns.
+				if (statemachine == State.busy)
+				{
+					missTime += Time.fixedDeltaTime;
+					if (missTime < missTolerance)
+						return;
+				}
+				// Any other miss resets the selector and cancels any running fill's Success, because
+				// the state goes back to free.
+				missTime = 0;
 				Point.enabled = true;
 				Select.enabled = false;
 				Select.sprite = standartIcn;
@@ -100,6 +120,17 @@
 		}
 	}
 	/// <summary>
+	/// Tells whether the current hit may be handled as a hit. In the middle of a slip only the
+	/// object the fill started on counts; anything else is a continuing miss.
+	/// </summary>
+	bool IsGazeReturn()
+	{
+		if (missTime <= 0)
+			return true;
+		return hit.collider.GetComponent<VRCabine> () == target;
+	}
+	/// <summary>
+	/// Holds still while a tolerated slip lasts; that time does not count towards duration.
 	/// Fills the progress image over duration seconds of unscaled time, so it runs even with time
 	/// scaled to zero. Each frame t = 1 - remaining/duration; with duration 2 and 1 second left, t
 	/// is 0.5 and the fill moves halfway to 1.
@@ -110,8 +141,16 @@
 		FillProccess.enabled = true;
 		if (statemachine == State.free)
 			StopCoroutine ("Lerp");
-		while (Time.unscaledTime < end) 
+		while (missTime > 0 || Time.unscaledTime < end) 
 		{
+			// During a slip the end moves along with the clock, so the remaining time is kept and
+			// the fill cannot complete while the gaze is away.
+			if (missTime > 0)
+			{
+				end += Time.unscaledDeltaTime;
+				yield return null;
+				continue;
+			}
 			float t = (end - Time.unscaledTime)/ duration;
 			t = 1 - t;
 			FillProccess.fillAmount = Mathf.Lerp (FillProccess.fillAmount, 1, t);
